KeyCode is only useful for a handful of keys when the event args are built from a WPF keyboard event. Most letters, all digits, the numpad, punctuation, Home/End/Page Up/Page Down and every function key except F2 come through as -1. So does any key pressed while Alt is held, even Down or Enter, and so do keystrokes taken by an input method. Handlers cannot tell these keys apart. KeyCode should carry the usual key code for all standard keyboard keys, with or without Alt, and 229 for input method keystrokes. Codes already reported stay as they are, and keys without an equivalent still give -1.

The constructor that takes a System.Windows.Input.KeyEventArgs fills _keyCode by passing originalEvent.Key to ToKeyCode. That method is a switch over individual Key values, and its default branch returns -1. Whatever the switch does not name is therefore lost, because -1 says only that some key was involved. A handler that reads KeyCode cannot recover which one it was.

The gaps are wide. X, Y and Z are the only letters with a case, which looks like support for cut, redo and undo, while C and V fall through to the default. F2 is the only function key. Digits, numpad keys, punctuation, Home, End, Page Up, Page Down and Insert have no case at all. The switch has probably grown one key at a time as a control needed it.

There is a second cause, and adding cases alone would not cure it. While Alt is held, WPF sets Key to Key.System and puts the pressed key in SystemKey. The constructor reads only Key, so the switch sees Key.System and returns -1. This hits even keys that have a case, such as Down and Enter. WPF reports F10 in the same way without Alt, so a new case for F10 would never match unless SystemKey is read as well.

The existing numbers settle which codes to use. Enter is 13, Space is 32, F2 is 113 and Z is 90, which are the familiar browser key codes, and those largely coincide with Windows virtual-key codes. The missing keys should follow the same scheme: 65 for A, 48 for the digit 0, 96 for numpad 0 and 112 for F1. The existing F2 and Z values then fit without any special treatment.

WPF offers KeyInterop.VirtualKeyFromKey, which would replace most of the switch with one call. I decide against it because it distinguishes left and right modifier keys, whereas the switch gives 17 for both LeftCtrl and RightCtrl. Its result for Key.ImeModeChange would not be the 229 that is returned today either. I would need a list of exceptions on top of the call, and the codes that consumers compare against would no longer be readable in this class.

Writing one case per key for everything is the other obvious route, since the file already works that way. For letters, digits, numpad digits and function keys that means about seventy near-identical pairs of lines, where a single wrong number is easy to overlook. These four groups are consecutive both in the Key enumeration and in the key codes. A range check plus an offset expresses each of them exactly. Keys without such a regular relation stay in the switch.

The ranges run before the switch, so the separate cases for F2, X, Y and Z become redundant and can go. Their results do not move. Key.Z is 25 places after Key.A, and 65 plus 25 is 90. Key.F2 is one place after Key.F1, and 112 plus 1 is 113. Likewise X gives 88 and Y gives 89.

Two inputs show the difference. For a plain press of A, originalEvent.Key is Key.A, the present switch has no case for it, and KeyCode is -1. With the range check it is 65 plus 0, so 65. For Alt+Down, originalEvent.Key is Key.System and today's result is again -1. Once the key is taken from SystemKey, the method receives Key.Down, and the existing case returns 40.

I put the Key.System decision in a small static helper that the constructor calls, rather than inside ToKeyCode. ToKeyCode receives only a Key and cannot reach SystemKey, and it should remain a plain conversion. The modifier checks in the constructor ask the KeyboardDevice about the Alt keys directly, so they do not depend on this choice. Alt+Down therefore arrives as code 40 with the Alt modifier set.

Modifier keys themselves need codes too. Shift becomes 16 and Alt becomes 18 for both the left and right key, in line with how Ctrl already maps to 17. Pressing Alt alone also arrives as Key.System, with LeftAlt or RightAlt in SystemKey, so the same helper makes the 18 reachable. The two Windows keys do have separate conventional codes, 91 and 92, and I keep them apart.

Input methods need a separate decision. The switch returns 229 for Key.ImeModeChange, but a keystroke consumed by an IME arrives as Key.ImeProcessed, which now ends in -1. Browsers use 229 for exactly that situation, so both values should share the case. I do not unwrap ImeProcessedKey the way I unwrap SystemKey. A handler that saw the underlying letter or Enter could act on a keystroke that belongs to the composition.

Punctuation codes name key positions rather than characters. OemSemicolon is 186, OemPlus is 187, OemTilde is 192 and OemQuotes is 222, and what the key types depends on the keyboard layout. That is how these codes normally behave, and translating characters is not the job of KeyCode. Media, browser and launch keys remain at -1, and the documentation of KeyCode should state that this value means there is no equivalent.

The visible risk lies with handlers that compare KeyCode and ignore the modifiers. Alt+X gives -1 today and will give 88, so a handler that treats 88 as cut without looking at Ctrl would now react to it. The task asks for this result, and Alt can be read from the same object, but key handlers in the controls still have to be checked for it. The constructor that takes an int keyCode does not go through ToKeyCode, so its callers get what they pass.

Tests should pin both ends of each range: A and Z at 65 and 90, D0 and D9 at 48 and 57, NumPad0 and NumPad9 at 96 and 105, F1 and F24 at 112 and 135. They should also cover Key.System with Down in SystemKey giving 40, F10 giving 121, ImeProcessed giving 229, and a media key still giving -1. A check of the previously mapped keys, such as Enter at 13 and Delete at 46, guards against regressions.

@@ -35,11 +35,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="originalEvent">The corresponding key event</param>
+        /// <param name="originalEvent">The corresponding key event. The key that was pressed is converted
+        /// to the equivalent key code, also when it was pressed together with Alt.</param>
         public KeyEventArgs(System.Windows.Input.KeyEventArgs originalEvent)
         {
             this._originalEvent = originalEvent;
-            this._keyCode = this.ToKeyCode(originalEvent.Key);
+            this._keyCode = this.ToKeyCode(GetPressedKey(originalEvent));
             ModifierKeys modifiers = ModifierKeys.None;
             if (originalEvent.KeyboardDevice.IsKeyDown(Key.LeftAlt) || originalEvent.KeyboardDevice.IsKeyDown(Key.RightAlt))
             {
@@ -55,14 +56,63 @@
             }
             this._modifiers = modifiers;
         }
+
+        /// <summary>
+        /// Gets the key that was actually pressed. While Alt is held, and for F10, WPF reports
+        /// Key.System and provides the pressed key through SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(System.Windows.Input.KeyEventArgs originalEvent)
+        {
+            if (originalEvent.Key == Key.System)
+            {
+                return originalEvent.SystemKey;
+            }
+            return originalEvent.Key;
+        }
+
+        private static bool IsInRange(Key key, Key first, Key last)
+        {
+            return key >= first && key <= last;
+        }
+
+        /// <summary>
+        /// Converts a key to the equivalent key code, or to -1 if there is none.
+        /// </summary>
         private int ToKeyCode(Key key)
         {
+            // Letters, digits, numpad digits and function keys are consecutive
+            // both in the Key enumeration and in the key codes.
+            if (IsInRange(key, Key.A, Key.Z))
+            {
+                return 65 + ((int)key - (int)Key.A);
+            }
+            if (IsInRange(key, Key.D0, Key.D9))
+            {
+                return 48 + ((int)key - (int)Key.D0);
+            }
+            if (IsInRange(key, Key.NumPad0, Key.NumPad9))
+            {
+                return 96 + ((int)key - (int)Key.NumPad0);
+            }
+            if (IsInRange(key, Key.F1, Key.F24))
+            {
+                return 112 + ((int)key - (int)Key.F1);
+            }
+
             switch (key)
             {
                 case Key.Enter:
                     return 13;
                 case Key.Space:
                     return 32;
+                case Key.PageUp:
+                    return 33;
+                case Key.PageDown:
+                    return 34;
+                case Key.End:
+                    return 35;
+                case Key.Home:
+                    return 36;
                 case Key.Escape:
                     return 27;
                 case Key.Left:
@@ -73,23 +123,80 @@
                     return 39;
                 case Key.Down:
                     return 40;
-                case Key.F2:
-                    return 113;
+                case Key.PrintScreen:
+                    return 44;
+                case Key.Insert:
+                    return 45;
                 case Key.Tab:
                     return 9;
+                case Key.Clear:
+                    return 12;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return 16;
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
                     return 17;
-                case Key.Z:
-                    return 90;
-                case Key.Y:
-                    return 89;
-                case Key.X:
-                    return 88;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return 18;
+                case Key.Pause:
+                    return 19;
+                case Key.CapsLock:
+                    return 20;
                 case Key.Back:
                     return 8;
                 case Key.Delete:
                     return 46;
+                case Key.LWin:
+                    return 91;
+                case Key.RWin:
+                    return 92;
+                case Key.Apps:
+                    return 93;
+                case Key.Multiply:
+                    return 106;
+                case Key.Add:
+                    return 107;
+                case Key.Separator:
+                    return 108;
+                case Key.Subtract:
+                    return 109;
+                case Key.Decimal:
+                    return 110;
+                case Key.Divide:
+                    return 111;
+                case Key.NumLock:
+                    return 144;
+                case Key.Scroll:
+                    return 145;
+                case Key.OemSemicolon:
+                    return 186;
+                case Key.OemPlus:
+                    return 187;
+                case Key.OemComma:
+                    return 188;
+                case Key.OemMinus:
+                    return 189;
+                case Key.OemPeriod:
+                    return 190;
+                case Key.OemQuestion:
+                    return 191;
+                case Key.OemTilde:
+                    return 192;
+                case Key.OemOpenBrackets:
+                    return 219;
+                case Key.OemPipe:
+                    return 220;
+                case Key.OemCloseBrackets:
+                    return 221;
+                case Key.OemQuotes:
+                    return 222;
+                case Key.Oem8:
+                    return 223;
+                case Key.OemBackslash:
+                    return 226;
+                case Key.ImeProcessed:
                 case Key.ImeModeChange:
                     return 229;
                 default:
@@ -120,7 +227,9 @@
         }
 
         /// <summary>
-        /// The key code of the key that was used.
+        /// The key code of the key that was used. This is -1 for a keyboard event
+        /// whose key has no equivalent key code, and 229 for a key that was
+        /// handled by an input method.
         /// </summary>
         public int KeyCode
         {
